Changing the EQ band gains while audio is running takes effect in full on the very next sample. A large change, such as muting a band, therefore puts a step in the output that is heard as a click, and sweeping a gain gives zipper noise. Callers should be able to choose a time, in milliseconds, over which new gains are reached smoothly. It must be off unless asked for, so existing patches sound exactly as they do today, and initialising the EQ should turn it off again. Setting the same gains repeatedly must not hold up a transition.

SetGains copies its three arguments straight into lg, mg and hg, and Tick multiplies low, mid and high by those fields. Nothing sits between the two, so a new gain is fully in force on the first Tick after the call. The band signals themselves are continuous, but their scaling is not, and the jump goes directly into the returned sample.

Take a moment when low is 0.5 and mid and high are 0, with every gain at 1. The output is 0.5. If the caller now sets the low gain to 0 and low stays at 0.5, the next output is 0. That is a step of half of full scale in one sample, which is a click. A knob being swept does the same on a smaller scale at each update, and that is what zipper noise is.

I want the gains to travel to their new values over a chosen time. The place for this is here rather than in the caller, because only Tick runs once per sample and only this class holds the gains in force. A caller could approximate it by feeding intermediate values to SetGains, but each user of the class would have to repeat the arithmetic. Smoothing the output instead would also filter the audio, which is not what an EQ gain change should do.

The time has to be optional. Existing code creates the EQ, calls Init, then SetGains, then Tick, and it must keep getting what it gets now. So the new SetGainRamp is a separate method, SetGains keeps its signature, and a ramp length of zero means the gains are written immediately. Init sets that length to zero and cancels any ramp under way, along with putting the gains and their targets back to 1. The consequence is that a caller who wants ramps has to ask for them after Init, not before. In return, the first gains can still be applied at once by setting them between Init and SetGainRamp.

I choose a linear ramp with a fixed number of samples over a one-pole smoother. A smoother only approaches its target and needs a threshold to decide that it has arrived, whereas a counted ramp has a definite end. Each band gets a step equal to the distance left divided by the number of samples, and all three share one counter, so they arrive together. Adding a step many times gathers rounding error, so when the counter reaches zero I assign the targets themselves. After that the multiplication uses exactly the values the caller passed.

With a ramp of four samples, the earlier example becomes gentle. The step for the low gain is -0.25, and Tick advances the ramp before it scales, so the gain runs 0.75, 0.5, 0.25, 0 and the output runs 0.375, 0.25, 0.125, 0. A real setting is much longer: 10 ms at 44100 Hz is 441 samples, so going from 1 to 0 moves by about 0.0023 per sample.

The case that needs most care is a caller that passes its gains on every sample or every block whether or not they moved, which a modular patch may well do. If each such call restarted the ramp, the step would be recomputed from an ever smaller distance over the full length, and the gain would crawl towards the target without completing the ramp. SetGains therefore compares the arguments with the stored targets and starts a ramp only if at least one differs. The comparison can be exact, since the targets are floats widened to double and the widening loses nothing.

A real change in the middle of a ramp starts from the gain in force at that moment, so there is no jump. In the four-sample example, if the low gain is sent back to 1 when it has reached 0.5, the new step is 0.125 and it passes 0.625, 0.75 and 0.875 on the way. Changing the ramp time does not disturb a ramp already running; it applies from the next SetGains. If the time has been set to zero, that next call writes the gains at once and clears the counter, even when the targets are the same.

The time is turned into samples when SetGainRamp is called, using Globals.Settings.SampleRate at that point, so it has to be set again after a rate change. Negative times are clamped to zero, and a time that rounds to less than one sample also means immediate.

A test should pin down that without SetGainRamp the output matches today's sample for sample, including after a gain change. With a ramp it should check that the gain arrives on exactly the expected sample and stays there, that repeating the same SetGains call before every Tick does not alter that, that a change of direction midway is continuous, and that Init brings back immediate gains.

@@ -39,19 +39,56 @@
             lg = 1.0;
             mg = 1.0;
             hg = 1.0;
+            lgTarget = 1.0;
+            mgTarget = 1.0;
+            hgTarget = 1.0;
+
+            // Gain changes are immediate until SetGainRamp is called.
+            rampSamples = 0;
+            rampLeft = 0;
         }
 
         /// <summary>
-        /// Sets the low, mid, and high band gains.
+        /// Sets the time over which later calls to SetGains reach the new gains. Zero applies
+        /// them at once. Init resets the time to zero, so call this after Init.
+        /// </summary>
+        /// <param name="milliseconds">The ramp time in milliseconds.</param>
+        public void SetGainRamp(float milliseconds)
+        {
+            // Uses the sample rate read at this point, so call again after the rate changes.
+            double samples = milliseconds * 0.001 * Globals.Settings.SampleRate;
+            rampSamples = Math.Max(0, (int)Math.Round(samples));
+        }
+
+        /// <summary>
+        /// Sets the low, mid, and high band gains, reached over the time given to SetGainRamp.
         /// </summary>
         /// <param name="lowGain">The low gain.</param>
         /// <param name="midGain">The mid gain.</param>
         /// <param name="highGain">The high gain.</param>
         public void SetGains(float lowGain, float midGain, float highGain)
         {
-            lg = lowGain;
-            mg = midGain;
-            hg = highGain;
+            // Repeating the same gains must not restart a ramp that is under way.
+            bool changed = lowGain != lgTarget || midGain != mgTarget || highGain != hgTarget;
+
+            lgTarget = lowGain;
+            mgTarget = midGain;
+            hgTarget = highGain;
+
+            if (rampSamples == 0)
+            {
+                lg = lgTarget;
+                mg = mgTarget;
+                hg = hgTarget;
+                rampLeft = 0;
+            }
+            else if (changed)
+            {
+                lgStep = (lgTarget - lg) / rampSamples;
+                mgStep = (mgTarget - mg) / rampSamples;
+                hgStep = (hgTarget - hg) / rampSamples;
+                rampLeft = rampSamples;
+            }
         }
 
         /// <summary>
@@ -83,6 +120,22 @@
             high = sdm3 - f2p3;
             mid = sdm3 - (high + low);
 
+            // Advance a gain ramp that is under way, ending exactly on the targets.
+            if (rampLeft > 0)
+            {
+                lg += lgStep;
+                mg += mgStep;
+                hg += hgStep;
+                rampLeft--;
+
+                if (rampLeft == 0)
+                {
+                    lg = lgTarget;
+                    mg = mgTarget;
+                    hg = hgTarget;
+                }
+            }
+
             // Scale by gains.
             low *= lg;
             mid *= mg;
@@ -102,6 +155,9 @@
         double lf, f1p0, f1p1, f1p2, f1p3, hf, f2p0, f2p1, f2p2, f2p3;
         double sdm1, sdm2, sdm3;
         double lg, mg, hg;
+        double lgTarget, mgTarget, hgTarget;
+        double lgStep, mgStep, hgStep;
+        int rampSamples, rampLeft;
 
     }
 }
